The activity code roll-up is harder to maintain than its rules deserve. The earliest planned start and the latest planned end each come from their own long hand-written loop, which repeats the "is this date set" check in two branches and differs from its twin only in a property and a comparison. A fix made to one is easily missed in the other. Please rewrite how the details are put together so each rule is stated once and reads plainly. The output must stay exactly as it is, including operation order and null dates when nothing is set.

The two planned dates are simple rules: the start is the smallest set MP_EARLY_START_DALVAVO and the end is the largest set MP_LATE_FINISH_DALVAVO. The present code hides that. Each method keeps a nullable running value, walks Operations, and branches on whether the running value has been seeded. The seeding branch asks PropertyValueUtility.DateTimeValueSet and assigns. The other branch asks the same question again, adds a comparison and assigns the same property. So in each method one check is written twice, the property is named five times, and the comparison that matters sits in the middle of a very long line.

The cost lies in the symmetry. The two loops are the same apart from the property, the local's name and the direction of the comparison. If the notion of a usable date ever changes, it has to change in four conditions, and forgetting one gives a result that depends on which operation comes first in the list. That is an unpleasant kind of bug, because a test with a single operation only reaches the seeding branch and passes.

I want to separate two questions the loops mix together: what date does one operation contribute, and which of those dates wins. The first becomes a small private method per date that returns the value if it is set and null otherwise. The second is Enumerable.Min or Enumerable.Max over those nullable results. The set check then appears once for each date, and the direction is readable from the method name.

The nullable return type is essential here. Over a nullable type, Min and Max skip nulls and return null when there is nothing left, which covers both an empty operation list and a list where no date is set. Filtering first and then taking the minimum of plain DateTime values looks equally short, but it throws InvalidOperationException on an empty sequence, whereas today the methods return the untouched default, null. Declaring the small methods as Nullable<DateTime> also means the assignment works in the same way as the present one into the nullable local.

I considered keeping a loop and sharing it through one helper that takes the property and a comparison delegate. That removes the duplication, but each caller then passes a lambda such as "candidate is less than current", and a reader must work out again that this means a minimum. It would be a private reimplementation of something the standard library already has. Sorting and taking the first element would also work, but it orders the entire list to find one value and still needs separate handling for the unset dates.

Take three operations with early starts of 3 May, unset and 1 May. Today the first seeds earlyStart with 3 May, the second fails the set check and is ignored, and the third replaces the value because 3 May is later than 1 May, so the result is 1 May. With the new form the operations contribute 3 May, null and 1 May, and Min returns 1 May. For late finishes of unset, 9 May and 12 May, the present loop seeds with 9 May and moves to 12 May; the new form sees null, 9 May and 12 May, and Max gives 12 May.

Ties deserve a moment, since two DateTime values can compare equal and still differ in their Kind, which could show up once serialised. The present comparisons are strict, so the first of two equal dates is kept. Min and Max over nullable values also replace the current candidate only when the next one compares strictly smaller or larger, so the first one stays there too. The set check must also run before any comparison: an unset date is probably represented by some default value, and letting such a value through could make it the earliest start.

The list of operation details has a milder form of the same problem: a list is created, filled by a loop and converted to an array further down. It is a plain one-to-one mapping, so I write it as a Select followed by ToArray. I keep it in a local ahead of the object initialiser, so every operation's details are still assembled before the identifier, the status and the dates are read. Select preserves the source order, so the array order is the same, and an empty list still gives an empty array.

The status stays with Operation.CalculateActivityCodeStatus, which receives the same Operations list as before. I have no reason to touch it, and its rules do not belong in this class. The only other thing that has to change is the import of System.Linq, which Select, Min and Max need.

Callers should notice nothing. WorkorderDetailsJsonWriter constructs this writer with an activity code and its operations and adds the result of AssembleDetails to a list; neither the constructor nor that method's signature changes. GetPlannedStart and GetPlannedEnd keep their names and return types, so the initialiser that calls them stays as it is. The new methods are private and static, because they depend only on the operation they are given.

A test should pin down the results rather than the shape of the code. Useful cases are an empty list giving null for both dates and an empty operations array, a list where no date is set giving null, and an unset date placed first, in the middle and last without affecting the outcome. The earliest start and latest finish should also come from different operations in at least one case, so that a swapped property or a swapped Min and Max is caught. One more check should compare the order of the operation details with the order of the input.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using CYVIVEX.Kernel;
     using CYVIVEX.DALVAVO.DTO;
 
@@ -34,15 +35,13 @@
         /// </summary>
         public override ActivityCodeDetails AssembleDetails()
         {
-            List<OperationDetails> operationDetailsList = new List<OperationDetails>();
-            foreach (Operation op in Operations)
-            {
-                operationDetailsList.Add(new OperationDetailsJsonWriter(op).AssembleDetails());
-            }
+            OperationDetails[] operationDetails = Operations
+                .Select(op => new OperationDetailsJsonWriter(op).AssembleDetails())
+                .ToArray();
             return new ActivityCodeDetails
             {
                 ID = ActivityCode.UID,
-                Operations = operationDetailsList.ToArray(),
+                Operations = operationDetails,
                 Status = (int)Operation.CalculateActivityCodeStatus(Operations),
                 PlannedStart = GetPlannedStart(),
                 PlannedEnd = GetPlannedEnd()
@@ -56,22 +55,21 @@
         /// </summary>
         private Nullable<DateTime> GetPlannedStart()
         {
-            Nullable<DateTime> earlyStart = default;
+            // Min skips nulls and returns null when no operation contributes a date.
+            return Operations.Min(operation => GetEarlyStartOrNull(operation));
+        }
 
-            foreach (Operation operation in Operations)
+        /// <summary>
+        /// Returns the MP_EARLY_START_DALVAVO of a single operation, or null if that value is
+        /// not set.
+        /// </summary>
+        private static Nullable<DateTime> GetEarlyStartOrNull(Operation operation)
+        {
+            if (!PropertyValueUtility.DateTimeValueSet(operation.MP_EARLY_START_DALVAVO))
             {
-                // The first set value seeds the minimum, and later values only replace it when
-                // they are earlier.
-                if (!earlyStart.HasValue)
-                {
-                    if (PropertyValueUtility.DateTimeValueSet(operation.MP_EARLY_START_DALVAVO)) earlyStart = operation.MP_EARLY_START_DALVAVO;
-                }
-                else
-                {
-                    if (PropertyValueUtility.DateTimeValueSet(operation.MP_EARLY_START_DALVAVO) && earlyStart > operation.MP_EARLY_START_DALVAVO) earlyStart = operation.MP_EARLY_START_DALVAVO;
-                }
+                return null;
             }
-            return earlyStart;
+            return operation.MP_EARLY_START_DALVAVO;
         }
 
         /// <summary>
@@ -80,22 +78,21 @@
         /// </summary>
         private Nullable<DateTime> GetPlannedEnd()
         {
-            Nullable<DateTime> lateFinish = default;
+            // Max skips nulls and returns null when no operation contributes a date.
+            return Operations.Max(operation => GetLateFinishOrNull(operation));
+        }
 
-            foreach (Operation operation in Operations)
+        /// <summary>
+        /// Returns the MP_LATE_FINISH_DALVAVO of a single operation, or null if that value is
+        /// not set.
+        /// </summary>
+        private static Nullable<DateTime> GetLateFinishOrNull(Operation operation)
+        {
+            if (!PropertyValueUtility.DateTimeValueSet(operation.MP_LATE_FINISH_DALVAVO))
             {
-                // The first set value seeds the maximum, and later values only replace it when
-                // they are later.
-                if (!lateFinish.HasValue)
-                {
-                    if (PropertyValueUtility.DateTimeValueSet(operation.MP_LATE_FINISH_DALVAVO)) lateFinish = operation.MP_LATE_FINISH_DALVAVO;
-                }
-                else
-                {
-                    if (PropertyValueUtility.DateTimeValueSet(operation.MP_LATE_FINISH_DALVAVO) && lateFinish < operation.MP_LATE_FINISH_DALVAVO) lateFinish = operation.MP_LATE_FINISH_DALVAVO;
-                }
+                return null;
             }
-            return lateFinish;
+            return operation.MP_LATE_FINISH_DALVAVO;
         }
 
     }
